When a measured joints node announces that its joints' properties have changed, listeners learn only that something happened. They cannot tell which joints are affected, or whether a property ID, measured ID, mesh or definition moved, so they must refresh every joint after a single reassignment.

Let the notification say which joint IDs differ from what listeners were last told, and in what respect, including joints that have disappeared. The first notification to reach a listener should cover every recorded joint. Existing subscribers must keep working unmodified, and the event must still fire when nothing differs.

JointsPropertyChangedEvent is a plain EventHandler, and JointsPropertyChangedEventInvoke raises it with EventArgs.Empty. A subscriber gets the sender and nothing else. The node keeps its bookkeeping per joint, keyed by joint ID, so the information a listener wants is at hand at the moment of raising and is simply not passed on.

The cost falls on whoever listens. If one joint out of a few hundred gets a different property ID, the only safe response is to reread and redraw all of them. A listener could keep its own copy of every value and compare, but then each listener repeats the same work, and the maps are protected, so it would have to go joint by joint from outside. The node is the natural place for that comparison.

The first design that suggests itself is to have each setter note the joint ID it touches and hand over the collected IDs on the next raise. I decide against it for two reasons. The maps are protected properties, and MeasuredJointsTrimNode already writes jointIDToJointPropertyID and jointIDToIndividualMeasuredID directly by index in addition to filling jointDefinitionList itself. Setter-based notes would miss those writes, and a list of changed joints that silently omits some is worse than no list.

The second reason is propagation. It refills the trim node's bookkeeping just before raising the event, with the definition list emptied first. Notes taken in the setters would flag every joint on every propagation, even where the refilled value is the one that was there before. Comparing the final state with the last announced state gives the right answer in both situations, however the values got there.

So the node keeps a second copy of the four pieces of bookkeeping as they stand when the event last reaches a listener. On the next raise, AddMapChanges walks the union of old and current joint IDs for each map and records a joint when its key exists on only one side or its value differs. The outcome is a MeasuredJointChanges value per joint, and flags suit it because one joint can change its property ID and its mesh between two raises.

Definitions are the odd one out, because they live in a positional list where joint ID n sits at index n-1. Instead of writing a second comparison for lists, I turn the list into a map keyed by joint ID and run it through the same helper. GetIndexFromJointID already holds the offset in one direction, so its inverse belongs right beside it and the one-based rule stays in one spot.

Compatibility decides the shape of the event. Its type remains EventHandler and the arguments become a class derived from EventArgs, so a handler with the usual signature still compiles and runs. A listener that wants the detail casts the argument. Switching to a generic EventHandler would be tidier to consume but could break subscribers and anything that stores the delegate, which is not worth it here.

Take a node with joints 1, 2 and 3, all with property ID "A", whose listener has already been notified once. The entry for joint 2 then becomes "B" and the event is raised. Under the present lines the listener receives EventArgs.Empty and cannot distinguish this from a change to all three. Under the new lines ChangedJointIDs holds just 2, GetChanges(2) returns PropertyID, and GetChanges(1) returns None.

For a disappearing joint, suppose the definition list goes from three entries to two with the first two untouched. Today that again yields EventArgs.Empty. With the comparison, joint 3 is present in the announced copy and absent from the current map, so it is listed with the Definition flag. The same holds for an ID dropped from any of the three dictionaries, so a listener can clear whatever it drew for that joint.

When nobody is subscribed, the current null-conditional call does nothing, and I keep it that way: the method returns before comparing and leaves the announced copy alone. This has a useful consequence. The copy starts out empty, so the first event that actually reaches a listener names every recorded joint, even if the node has raised into the void several times before. A second listener that joins later gets only the differences from then on, and should read the current state when it subscribes.

If nothing differs, the event still fires with an empty list. Suppressing it would be tempting, but MeasuredJointsNode raises this event itself as well, and a subscriber may react to things outside the four maps, such as the node-wide property. An empty list therefore means that no per-joint entry differs, not that the notification is pointless, and the documentation on the arguments class has to say so.

Order matters inside the raise. The announced copy is refreshed before the handler runs, so a handler that adjusts a joint and raises again gets only that further adjustment in the nested call, not the outer changes a second time. The price is that if a handler throws, those differences count as announced. That seems acceptable, since a throwing handler already stops the handlers after it from being called.

There are limits I want written down. Comparison works on the stored entries, so a mesh or definition modified in place while the same object stays in the map is not detected. The copy also keeps references to the last announced meshes until the next delivered event, which means a replaced mesh can stay in memory a little longer. Cloning the geometry to avoid both would cost far more than it gives. The reverse map from hash code to joint ID is left out, because a replaced mesh already shows up through jointIDToMesh.

A test should use a small concrete subclass, or a trim node, and pin down these points: the first delivered event names all joints; a single changed property ID names one joint with one flag; two kinds of change on one joint combine; a shortened definition list names the lost ID; a refill with identical values gives an empty list while the event still arrives; and raises without a listener do not swallow changes. A check that a direct write to a protected map is noticed would guard the main reason for comparing states.

@@ -5,7 +5,8 @@
  * definitions. The latest property given to any apply override is stored and read back as
  * MeasuredJointData. PropagateDictionaryChangesToChildNodes copies this bookkeeping down a chain
  * of MeasuredJointsTrimNode descendants using each trim node's child-to-parent joint ID map, then
- * raises that trim node's change event.
+ * raises that trim node's change event. The change event tells its listeners which joint IDs differ
+ * from what they were last told, and which part of the bookkeeping differs for each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,52 @@
 
 namespace JointBlock_Model.Model
 {
+    /// <summary>
+    /// The parts of a joint's bookkeeping that can differ between two change events.
+    /// </summary>
+    [Flags]
+    public enum MeasuredJointChanges
+    {
+        None = 0,
+        PropertyID = 1,
+        IndividualMeasuredID = 2,
+        Mesh = 4,
+        Definition = 8
+    }
+
+    /// <summary>
+    /// Passed with MeasuredJointsBase.JointsPropertyChangedEvent. Covers only the per-joint entries,
+    /// so an empty list does not rule out a change to the node itself. A mesh or definition that was
+    /// modified in place is not reported.
+    /// </summary>
+    public class MeasuredJointsChangedEventArgs : EventArgs
+    {
+        private readonly Dictionary<int, MeasuredJointChanges> _changesByJointID;
+
+        public MeasuredJointsChangedEventArgs(IDictionary<int, MeasuredJointChanges> changesByJointID)
+        {
+            _changesByJointID = new Dictionary<int, MeasuredJointChanges>(changesByJointID);
+            ChangedJointIDs = _changesByJointID.Keys.OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Ascending joint IDs, including those of joints that no longer have an entry.
+        /// </summary>
+        public IReadOnlyList<int> ChangedJointIDs { get; }
+
+        /// <summary>
+        /// None when the joint has not changed.
+        /// </summary>
+        public MeasuredJointChanges GetChanges(int jointID)
+        {
+            if (_changesByJointID.TryGetValue(jointID, out MeasuredJointChanges changes))
+            {
+                return changes;
+            }
+            return MeasuredJointChanges.None;
+        }
+    }
+
     public abstract class MeasuredJointsBase : GeometryNode, IJointsNodeInterface, IAmRequiredImmediately
     {
         private PropertyData _property;
@@ -52,6 +99,13 @@
         protected Dictionary<int, int> meshHashCodeToJointID { get; set; } = new Dictionary<int, int>();
         protected List<JointDefinition> jointDefinitionList { get; set; } = new List<JointDefinition>();
 
+        // The bookkeeping as it stood when JointsPropertyChangedEvent last reached a listener. Empty
+        // until then, so the first event delivered reports every joint.
+        private Dictionary<int, string> _reportedPropertyIDs = new Dictionary<int, string>();
+        private Dictionary<int, string> _reportedMeasuredIDs = new Dictionary<int, string>();
+        private Dictionary<int, Mesh> _reportedMeshes = new Dictionary<int, Mesh>();
+        private Dictionary<int, JointDefinition> _reportedDefinitions = new Dictionary<int, JointDefinition>();
+
         public MeasuredJointsBase(string uid, string name, CAD3DGraph graph, bool initializeLater)
             : base(uid, name, null, graph, false, initializeLater)
         {
@@ -83,13 +137,64 @@
 
         /// <summary>
         /// Raised by PropagateDictionaryChangesToChildNodes once a trim node's maps have been
-        /// refilled.
+        /// refilled. The arguments are always a MeasuredJointsChangedEventArgs.
         /// </summary>
         public event EventHandler JointsPropertyChangedEvent;
 
+        /// <summary>
+        /// Raises the event even when no joint differs. Without listeners nothing is compared, and
+        /// the differences are kept for the next event that is delivered.
+        /// </summary>
         public void JointsPropertyChangedEventInvoke()
         {
-            JointsPropertyChangedEvent?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = JointsPropertyChangedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Dictionary<int, MeasuredJointChanges> changes = CollectUnreportedChanges();
+            // Done before the call, so that a listener raising the event again reports only what it
+            // changed itself.
+            MarkBookkeepingAsReported();
+            handler.Invoke(this, new MeasuredJointsChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Compares whole maps rather than tracking the setters, because derived classes also write
+        /// to the maps directly.
+        /// </summary>
+        private Dictionary<int, MeasuredJointChanges> CollectUnreportedChanges()
+        {
+            var changes = new Dictionary<int, MeasuredJointChanges>();
+            AddMapChanges(_reportedPropertyIDs, jointIDToJointPropertyID, MeasuredJointChanges.PropertyID, changes);
+            AddMapChanges(_reportedMeasuredIDs, jointIDToIndividualMeasuredID, MeasuredJointChanges.IndividualMeasuredID, changes);
+            AddMapChanges(_reportedMeshes, jointIDToMesh, MeasuredJointChanges.Mesh, changes);
+            AddMapChanges(_reportedDefinitions, GetDefinitionsByJointID(), MeasuredJointChanges.Definition, changes);
+            return changes;
+        }
+
+        private void MarkBookkeepingAsReported()
+        {
+            _reportedPropertyIDs = new Dictionary<int, string>(jointIDToJointPropertyID);
+            _reportedMeasuredIDs = new Dictionary<int, string>(jointIDToIndividualMeasuredID);
+            _reportedMeshes = new Dictionary<int, Mesh>(jointIDToMesh);
+            _reportedDefinitions = GetDefinitionsByJointID();
+        }
+
+        private static void AddMapChanges<T>(Dictionary<int, T> reported, Dictionary<int, T> current,
+            MeasuredJointChanges kind, Dictionary<int, MeasuredJointChanges> changes)
+        {
+            foreach (int jointID in reported.Keys.Union(current.Keys))
+            {
+                bool wasPresent = reported.TryGetValue(jointID, out T oldValue);
+                bool isPresent = current.TryGetValue(jointID, out T newValue);
+                if (wasPresent != isPresent || !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    changes.TryGetValue(jointID, out MeasuredJointChanges known);
+                    changes[jointID] = known | kind;
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +279,11 @@
             return jointID - 1;
         }
 
+        private static int GetJointIDFromIndex(int index)
+        {
+            return index + 1;
+        }
+
         public List<JointDefinition> GetJointDefinitionList()
         {
             return jointDefinitionList;
@@ -191,6 +301,19 @@
                 return jointDefinitionList[index];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Returns a new map, so later changes to the definition list do not show in it.
+        /// </summary>
+        private Dictionary<int, JointDefinition> GetDefinitionsByJointID()
+        {
+            var definitionsByJointID = new Dictionary<int, JointDefinition>();
+            for (int index = 0; index < jointDefinitionList.Count; index++)
+            {
+                definitionsByJointID[GetJointIDFromIndex(index)] = jointDefinitionList[index];
+            }
+            return definitionsByJointID;
         }
 
         public void AddJointDefinition(JointDefinition jointInfo)
@@ -245,6 +368,8 @@
                 }
 
 
+                // Everything was refilled above, but listeners are told only about the joints whose
+                // entries ended up different from the last event they received.
                 childMeasAltTrim.JointsPropertyChangedEventInvoke();
 
                 //Recursive call
